The progress and alert message dialogs are each ended from elsewhere by repeating the same three steps inline: set the result, close, then dispose. That sequence should live in one place, so the two dialogs are guaranteed to end the waiting caller the same way.

HideProgressMessageFunc and HideAlertMessageFunc both check that their dialog field is non-null and that its m_bShow flag is set. Each then sets DialogResult on the form, calls Close and calls Dispose, and finally clears the field. The differences are which field they read, that the progress copy also resets m_ProgressHandle2, and that the progress copy carries the comment explaining why DialogResult must be set before Close. The alert copy has the same dependency but no explanation. That ordering is what makes the blocked ShowDialog call return the value the hide caller passed. If one copy is ever changed, for example to reorder the calls or add a step, the other would quietly behave differently.

I'll move the three steps into one private static helper that takes a Form and the DialogResult, and put the explanatory comment on that helper. Both hide functions then keep their own null and m_bShow checks and their own field clearing, and call the helper for the shutdown. The checks stay at the call sites because m_bShow is a member of each concrete dialog type rather than of Form. The field resets, m_ProgressHandle2 for progress and nothing extra for alerts, also belong to each caller. I'm not merging the whole hide functions, because the fields and the extra handle reset differ. A shared InvokeRequired dispatcher is also out: routing through DynamicInvoke would change how exceptions surface from the show functions.

The dialog types are passed as Form. They already expose DialogResult, Close, Dispose and ShowDialog, so they are probably Form subclasses, but I still need to check that neither hides DialogResult with its own member. The helper runs inside each caller's existing try block, so any exception from Close or Dispose is still swallowed as before. Disposing inside the helper and again when the using block in the show function ends is the same double dispose that happens today, and it is harmless.

Take HideAlertMessage(DialogResult.Cancel) while an alert is shown: DialogResult becomes Cancel and the form closes, so ShowAlertMessage returns Cancel, and m_AlertMessage becomes null. That is the same today and after. If m_bShow is false, nothing is closed and the field is still cleared in both versions. A test should pin down that the value passed to each hide method is the value the matching show method returns.

@@ -135,13 +135,7 @@
             try
             {
                 if (m_ProgressMessage != null && m_ProgressMessage.m_bShow)
-                {
-                    // Setting DialogResult before Close makes the blocked ShowDialog return this
-                    // value.
-                    m_ProgressMessage.DialogResult = result;
-                    m_ProgressMessage.Close();
-                    m_ProgressMessage.Dispose();
-                }
+                    CloseShownDialog(m_ProgressMessage, result);
                 // Cleared even when no dialog was shown, so ProgessMessageCancel returns false
                 // afterwards.
                 m_ProgressMessage = null;
@@ -197,17 +191,23 @@
             try
             {
                 if (m_AlertMessage != null && m_AlertMessage.m_bShow)
-                {
-                    m_AlertMessage.DialogResult = result;
-                    m_AlertMessage.Close();
-                    m_AlertMessage.Dispose();
-
-                }
+                    CloseShownDialog(m_AlertMessage, result);
                 m_AlertMessage = null;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the ShowDialog call waiting on the dialog. Setting DialogResult before Close makes
+        /// the blocked ShowDialog return this value.
+        /// </summary>
+        private static void CloseShownDialog(Form dialog, DialogResult result)
+        {
+            dialog.DialogResult = result;
+            dialog.Close();
+            dialog.Dispose();
         }
         /// <summary>
         /// Shows the small FormProgress dialog modally and blocks until it returns. It returns OK
